The test that a group's member list shows the text of its rows only ever looks at one member, and the check it relies on can only examine the first row of a grid. A later row drawn without its text would go unnoticed. The test should cover a group with several members and every one of their rows. Existing checks of a first row must keep working unchanged.

MitgliederlisteEinerGruppeZeigtDenTextIhrerZeilen promises in its name that the rows of the list show their text, but it creates a single contact, Kaiser, and checks that one. The limit sits in ZeigtText, which reads Liste.Rows[0] and passes row 0 to GetCellDisplayRectangle. The weakness it guards against is described right there: Mono does not draw the text of a row that is lower than the font's line height. Height belongs to each row, so a correct first row says little about the second.

With the present lines a second member cannot even be asked about. Suppose the grid holds Kaiser in row 0 and Albers in row 1. ZeigtText(Liste, "Kaiser") finds its cell, but ZeigtText(Liste, "Albers") searches only the cells of row 0, finds no match, and Single throws an InvalidOperationException. If the helper takes a row index, asking for "Albers" in row 1 finds the cell there and takes the rectangle of that same row. Both uses of the index have to move together, because a cell from row 1 combined with a rectangle from row 0 would sample the wrong text and could pass for the wrong reason.

I make the row an optional last argument that defaults to 0. The admin tests call the helper with only a grid and a value, and that call keeps compiling and keeps examining the first row. The alternative is to let the helper search all rows for the value, but then Single would fail as soon as the same value stands in two rows, which is harmless today when only one of them is the first row. An explicit index keeps the meaning of the existing calls exactly as it is.

In the test I give the group two members, Kaiser and Albers, with different surnames so that each one identifies its row. I do not want to pin the sort order of the list here, since that is a separate question, so the test looks up the row that contains each surname and hands its index to the helper. Using Single for that lookup also means that a member who is missing or listed twice fails the test instead of slipping through. Whichever member comes first, one of the two checks now always concerns a row after the first.

The rendered bitmap is only as large as the grid, so a row scrolled out of view or reaching past the lower edge is not something this helper can judge. Two members should probably fit easily, and I would rather leave scrolling out than make the helper move the grid it is inspecting. The German summary and the comment on the cell lookup both speak of the first row only, so they have to describe the chosen row and its default instead.

@@ -605,33 +605,43 @@
             frmBase Basis = Hauptfenster();
             try
             {
-                // A group with one member contact, created through the helpers of KontakteTests.
+                // A group with two member contacts, created through the helpers of KontakteTests.
                 int G3 = KontakteTests.Gruppe(Basis, "Hamburg");
                 KontakteTests.Kontakt(Basis, "Kaiser", "," + G3 + ",", "Vorname=Hans");
+                KontakteTests.Kontakt(Basis, "Albers", "," + G3 + ",", "Vorname=Eva");
 
                 // wie ein Gruppen-Lesezeichen (SplitRight_dgvPers_CellClick): neuer Tab mit pnlGruppen
                 Assert.True(Basis.TabNew(Tabtyp.PersonenGruppe, out UserControl Panel));
                 ((pnlGruppen)Panel).pnlGruppen_Suche3(G3);
                 Warten();
-                // The member's surname must actually be drawn in the group grid.
-                Assert.True(ZeigtText(((pnlGruppen)Panel).dgvGruppen, "Kaiser"));
+                DataGridView Liste = ((pnlGruppen)Panel).dgvGruppen;
+                foreach (string Nachname in new[] { "Kaiser", "Albers" })
+                {
+                    // The order of the members is not checked here, so the row is looked up by
+                    // the surname; Single also proves that each member is listed exactly once.
+                    int Zeile = Liste.Rows.Cast<DataGridViewRow>()
+                        .Single(r => r.Cells.Cast<DataGridViewCell>().Any(z => Nachname.Equals(z.Value))).Index;
+                    // Each member's surname must actually be drawn in the group grid.
+                    Assert.True(ZeigtText(Liste, Nachname, Zeile));
+                }
             }
             finally { MessiNotizenDateienTests.Ende(Basis); }
         }
 
         /// <summary>
-        /// Ob die Zelle der ersten Zeile mit diesem Wert ihren Text zeigt (ein dunkles Pixel in ihrem Feld): Mono zeichnet
-        /// den Text einer Zeile, die niedriger als die Zeilenhöhe der Schrift ist, gar nicht.
+        /// Ob in der angegebenen Zeile (ohne Angabe in der ersten) die Zelle mit diesem Wert ihren Text zeigt (ein dunkles
+        /// Pixel in ihrem Feld): Mono zeichnet den Text einer Zeile, die niedriger als die Zeilenhöhe der Schrift ist, gar
+        /// nicht. Die Zeile muss im sichtbaren Bereich der Liste liegen.
         /// </summary>
-        internal static bool ZeigtText(DataGridView Liste, string Wert)
+        internal static bool ZeigtText(DataGridView Liste, string Wert, int Zeile = 0)
         {
             // Clears the selection first, because a dark selection background would count as text.
             Liste.ClearSelection();
-            // Finds the one cell of the first row whose value equals Wert; Equals is false for a
+            // Finds the one cell of the chosen row whose value equals Wert; Equals is false for a
             // null or non-string value.
-            DataGridViewCell Zelle = Liste.Rows[0].Cells.Cast<DataGridViewCell>().Single(z => Wert.Equals(z.Value));
+            DataGridViewCell Zelle = Liste.Rows[Zeile].Cells.Cast<DataGridViewCell>().Single(z => Wert.Equals(z.Value));
             // With false, the full cell rectangle is returned, not only its visible part.
-            System.Drawing.Rectangle Feld = Liste.GetCellDisplayRectangle(Zelle.ColumnIndex, 0, false);
+            System.Drawing.Rectangle Feld = Liste.GetCellDisplayRectangle(Zelle.ColumnIndex, Zeile, false);
             using (System.Drawing.Bitmap Bild = new System.Drawing.Bitmap(Liste.Width, Liste.Height))
             {
                 // Draws the whole grid into a bitmap of the same size, so cell coordinates can be
